The region selection overlay has a magnifier fixed at a single magnification. That is too coarse for picking an exact pixel edge on a dense screen and too narrow for seeing the surroundings. Let the user change the magnification with the mouse wheel while the overlay is open: forward for closer, backward for wider, within sensible limits. It should still open at today's magnification.

The overlay subscribes to mouse down, move and up, to paint and to key down, but nothing listens to the wheel, so turning it has no effect. The magnifier already takes its scale from Zoom: the source point is Cursor.Position.X - zSize.Width/2/Zoom, and the same for Y. The comment there gives the result at the present factor: a cursor at 400,300 reads a 50x50 square from (375,275). The drawing is therefore ready for other factors, and the user just has no way to choose one.

I wire a wheel handler in the constructor next to the other mouse handlers. Each notch doubles or halves Zoom, between 2 and 16. Doubling suits this better than adding one, because the offset uses integer division and powers of two should keep the crosshair on the cursor pixel; I infer this, since it depends on the source square being sized as zSize divided by Zoom, which the 50x50 example suggests. A public property on the grabber would be the other route, but the right magnification depends on what is under the cursor at that moment, so it belongs in the overlay.

With the cursor at 400,300, the present code reads from (375,275) whatever the wheel does. With the handler, one notch forward makes Zoom 8, 200/2/8 gives 12, and the source starts at (388,288), with a square that should be 25x25. One notch back from the start makes Zoom 2 and the source starts at (350,250). The comment with the 400,300 example then holds only at Zoom 4, so it has to say so.

Some wheels and touchpads report less than a full notch per event. Acting on the sign of Delta alone would run to a limit after a slight movement, so I accumulate Delta and step only when a whole MouseWheelScrollDelta is reached. With a notch of 120, three events of 40 leave the factor alone twice and double it on the third. Notches turned at a limit are used up rather than stored, so reversing direction responds at once. When the factor does not change, nothing is repainted. When it does, I invalidate only the magnifier and its info panel, two pixels wider than zSize, because the stretched image is probably drawn slightly larger than that. The handler does not touch downPos or the down flag, so the wheel can be used in the middle of a drag.

A test should pin down that the factor starts at 4, that a delta of 120 gives 8 and -120 gives 2, that repeated notches stop at 16 and at 2, and that three deltas of 40 make exactly one step. By hand, it is worth checking that the overlay receives wheel messages once it is active and that turning the wheel mid-drag leaves the rectangle where it was.

@@ -1423,6 +1423,7 @@
 				this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Tst_MouseDown);
 				this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Tst_MouseMove);
 				this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Tst_MouseUp);
+				this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Tst_MouseWheel);
 				this.Paint += new System.Windows.Forms.PaintEventHandler(this.Tst_Paint);
 				this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Tst_KeyDown);
 				this.ResumeLayout(false);
@@ -1532,8 +1533,8 @@
 				Size sourceZoomRect = new Size(width, height);
 				Bitmap capt = new Bitmap(width, height, PixelFormat.Format24bppRgb);
 				Graphics g = Graphics.FromImage(capt);
-				// Source square is centred on the cursor: cursor at 400,300 gives (375,275) 50x50,
-				// stretched to 202x202 with nearest-neighbour so pixels stay sharp.
+				// Source square is centred on the cursor: at Zoom 4 a cursor at 400,300 gives
+				// (375,275) 50x50, stretched to 202x202 with nearest-neighbour so pixels stay sharp.
 				g.DrawImage(bmp, new Rectangle(new Point(0, 0), sourceZoomRect), 
 					new Rectangle(
 						new Point(Cursor.Position.X - zSize.Width/2/Zoom, Cursor.Position.Y - zSize.Height/2/Zoom),
@@ -1650,6 +1651,36 @@
 				this.Invalidate(invalidRegion);
 			}
 
+			// limits of the magnifier factor
+			private const int MinZoom = 2;
+			private const int MaxZoom = 16;
+			/// <summary>
+			/// Wheel movement not yet turned into a zoom step; some wheels report less than one
+			/// notch per event.
+			/// </summary>
+			private int wheelDelta = 0;
+
+			/// <summary>
+			/// Each wheel notch doubles (forward) or halves (backward) the magnifier factor.
+			/// </summary>
+			private void Tst_MouseWheel(object sender, MouseEventArgs e)
+			{
+				int notch = SystemInformation.MouseWheelScrollDelta;
+				int newZoom = Zoom;
+
+				wheelDelta += e.Delta;
+				for (; wheelDelta >= notch; wheelDelta -= notch)
+					newZoom = Math.Min(newZoom * 2, MaxZoom);
+				for (; wheelDelta <= -notch; wheelDelta += notch)
+					newZoom = Math.Max(newZoom / 2, MinZoom);
+
+				if (newZoom == Zoom)
+					return; // nothing to redraw
+
+				Zoom = newZoom;
+				this.Invalidate(new Rectangle(zLoc, new Size(zSize.Width + 2, zSize.Height + infoPanelHeight)));
+			}
+
 			private void Tst_MouseDown(object sender, MouseEventArgs e)
 			{
 				// Only the left button starts a drag; other buttons leave down unchanged.
